The match and state checks in Modifier are harder to read than they need to be. MatchesMessage wraps the device test in a double negation and ends with a redundant "&& true". IsEffectivelyActive and IsEffectivelyExpanded repeat the same rule for combining a flag with the folder's flag, and each one resolves the folder twice. The goal is simpler, shared logic that gives exactly the same results.

MatchesMessage is one long expression. It calls Settings() four times, tests the device with `!(InputMIDIDeviceName != midi.Panel.Device.GetName())`, which is just an equality test, and wraps the channel test in `(... && true)`. IsEffectivelyActive and IsEffectivelyExpanded differ only in which flag they read. Both take the modifier's own flag and, if a folder is set, AND it with the folder's flag. Each also calls GetFolder() twice, once for the null check and once for the flag. Every GetFolder() call with a FolderID set does a ModifierFolder.Find lookup, so when the modifier has a folder the folder is resolved twice for one answer.

For MatchesMessage I read Settings() into a local once and write the condition as two plain disjunctions joined by &&. Keeping it a single expression keeps the short-circuit order. midi.Panel.Device is only touched when a device name is set. The channel is only compared after the device matches. For the folder rule, the two public methods show the pattern I should share: own flag first, then the folder's flag when a folder exists. I factor this into one private helper that takes the own flag and a selector for the folder's flag. That fixes the rule in one place without adding a settings-level abstraction the rest of the model doesn't have. The helper returns false at once when the own flag is false. That matches the present short-circuit, where GetFolder() is never called in that case. It then resolves the folder a single time.

Callers such as the handling loop that tests IsEffectivelyActive() before TryHandle, and the UI that uses GetFolder(), should see identical results. The doc comment about a dangling FolderID still holds, because GetFolder() still returns null for it and null still means "own flag only". Func comes from System, like the Type already used here, so no new import is needed.

Some examples. With InputChannel 3, no device name and a message on channel 3, the check gives true before and after. With device name "A" and a message from device "B", it gives false both ways. Take IsActive true and a FolderID pointing to a folder whose IsActive is false. Today that gives false after two Find lookups. Afterwards it gives false after one. If IsActive is false, the answer is false and no lookup happens either way. Tests should cover exactly these cases.

@@ -106,7 +106,9 @@
         /// </summary>
         public bool MatchesMessage(ChangeRequest midi)
         {
-            return (this.Settings().InputMIDIDeviceName == null || !(this.Settings().InputMIDIDeviceName != midi.Panel.Device.GetName())) && ((this.Settings().InputChannel == -1 || this.Settings().InputChannel == midi.Panel.Channel) && true);
+            ModifierSettings settings = this.Settings();
+            return (settings.InputMIDIDeviceName == null || settings.InputMIDIDeviceName == midi.Panel.Device.GetName())
+                && (settings.InputChannel == -1 || settings.InputChannel == midi.Panel.Channel);
         }
 
         /// <summary>
@@ -126,12 +128,26 @@
         /// </summary>
         public bool IsEffectivelyActive()
         {
-            return this.Settings().IsActive && (this.GetFolder() == null || this.GetFolder().Settings.IsActive);
+            return this.CombineWithFolder(this.Settings().IsActive, folder => folder.Settings.IsActive);
         }
 
         public bool IsEffectivelyExpanded()
         {
-            return this.Settings().IsExpanded && (this.GetFolder() == null || this.GetFolder().Settings.IsExpanded);
+            return this.CombineWithFolder(this.Settings().IsExpanded, folder => folder.Settings.IsExpanded);
+        }
+
+        /// <summary>
+        /// A false own flag wins without looking up the folder; otherwise the folder is resolved once
+        /// and, if present, its flag must also be set.
+        /// </summary>
+        private bool CombineWithFolder(bool ownFlag, Func<ModifierFolder, bool> folderFlag)
+        {
+            if (!ownFlag)
+            {
+                return false;
+            }
+            ModifierFolder? folder = this.GetFolder();
+            return folder == null || folderFlag(folder);
         }
 
         public abstract Control UiControl();
